Selecting a common version for a repository group currently ignores the fact that every candidate list is already sorted newest first. It copies the first member's versions into a set, intersects the rest one by one, and then sorts the survivors and all members' candidates again to find the target and the newest candidate. The same newest-first ordering rule is written out in several places. The selection logic should rely on the sorted lists once, keep that ordering rule in one place, and still pick exactly the same targets, newest candidates and lacking members in every case.

LoadCandidatesAsync builds each pin's candidate array by filtering the feed versions and ordering them with OrderByDescending and VersionComparer.Default, after a Distinct. So every array in candidates_by_id is sorted newest first and holds no duplicates. SelectAsync already depends on that when it takes index 0 as the best version for an ungrouped pin. SelectForGroup does not depend on it, even though it reads the same arrays.

SelectForGroup starts with a nullable HashSet<NuGetVersion>. On the first loop pass it copies one member's candidates into the set, and on every later pass it calls IntersectWith. After that it sorts the whole intersection only to take the first element. For newest_candidate it flattens every member's list with SelectMany and sorts that too, only to take one element. Both sorts throw away an order the inputs already have. The nullable set and its first-pass branch exist only so the loop has a starting value, and the comment has to explain why the set cannot be null afterwards.

I want the group logic to read the sorted arrays directly. If each array is newest first, the first element of the first member's array that every member also offers is the largest element of the intersection. Every element of the intersection appears in that first array, and the array is ordered by the same comparer the old sort used. I can state this as one expression: member_candidates[0].FirstOrDefault(version => member_candidates.All(candidates => candidates.Contains(version))). It returns null when the members share no version, so the branch condition becomes target is not null instead of common_versions is { Count: > 0 }. GroupBy never yields an empty group, so member_candidates[0] always exists. That is the same guarantee the old comment gave for the set.

The newest candidate any member could reach is simply the newest of the members' first entries. I take the first element of each non-empty array and order only those heads. With no non-empty array, FirstOrDefault gives null, which matches what the old flattened sort returned. The second branch still checks newest_candidate is null and behaves as before.

The newest-first ordering rule then appears in two places: the candidate lists, and the comparison of heads. I move it into one small static helper, NewestFirst, that wraps OrderByDescending with VersionComparer.Default. Both sites call it, so the comparer that defines "newest" in the lists and the one that picks among the heads cannot drift apart. That matters now that the group logic depends on the lists being in that exact order. I considered keeping the HashSet and only removing the final sort. That would leave the nullable seed, the two-armed loop and the repeated SelectMany sort, which are the awkward parts.

SelectAsync's ungrouped loop also benefits. It currently pulls the array into a local and writes candidates.Length > 0 ? candidates[0] : pin.CurrentVersion. Because NuGetVersion is a reference type, FirstOrDefault() ?? pin.CurrentVersion says the same thing in one line and uses the same "first is newest" wording as the group code. I update that comment so it points to the single ordering rule.

Equality is the subtle point, so I check it. The old code intersected through a HashSet with the default comparer, and the lacking-members line already used array Contains. Both end up in NuGetVersion's Equals override, and my All/Contains check uses the same path. The comparer used for ordering, VersionComparer.Default, agrees with that equality. Distinct in LoadCandidatesAsync already removed equal duplicates, so there are no ties where picking "first" could differ from the old "first after sorting".

For the lacking members I reuse member_candidates by index instead of looking each id up again. member_candidates is built from members in the same order, so the index lines up. The ids reported and their order stay as they are.

Example one: A offers 2.2.0 and 2.1.0, B offers only 2.1.0. Today the set becomes {2.2.0, 2.1.0}, then {2.1.0} after intersecting with B. Sorting gives target 2.1.0, and sorting all three entries gives newest candidate 2.2.0. With the new lines, 2.2.0 is rejected because B does not contain it, 2.1.0 is accepted, and the heads 2.2.0 and 2.1.0 give newest 2.2.0. Both members are emitted at 2.1.0, as before.

Example two: A offers only 2.1.0, B offers only 2.0.0. Today the intersection is empty and the newest candidate is 2.1.0, so the group is left untouched with B listed as lacking. With the new lines, 2.1.0 fails the All check and the target is null. The heads are 2.1.0 and 2.0.0, so newest is 2.1.0, and B lacks it. That gives the same warning and the same RepositoryGroupSelection. If both lists are empty, target and newest are both null, and the members keep their current versions, with the mismatch warning if their pins differ. If only one list is empty, target is null and newest comes from the other member, so the empty member is reported as lacking, as it was when its empty array emptied the set.

Nothing a caller sees changes. target_versions, the RepositoryGroupSelection values, the log messages and the dependency resolver's inputs are all identical. The new helper is private, and RunThrottledAsync and PackagePin, which the dependency resolver uses, are untouched.

A test should fix the four group shapes: a shared newest version, a shared older version with a newer one missing for one member, disjoint lists, and all-empty lists. For each it should assert the target, newest candidate and lacking ids. It should also include a member list whose versions differ only in metadata, so that the ordering helper and the equality used by Contains are shown to agree.

@@ -69,10 +69,9 @@
         foreach (var pin in pins.Where(o => !grouped_package_ids.Contains(o.Id)))
         {
             // Every surviving pin has an entry because LoadCandidatesAsync ran for all of them;
-            // candidates are sorted newest first, so index 0 is the best, and an empty list keeps
-            // the current version.
-            var candidates = candidates_by_id[pin.Id];
-            var target = candidates.Length > 0 ? candidates[0] : pin.CurrentVersion;
+            // candidates are sorted by NewestFirst, so the first is the best, and an empty list
+            // keeps the current version.
+            var target = candidates_by_id[pin.Id].FirstOrDefault() ?? pin.CurrentVersion;
             EmitTarget(pin, target, target_versions);
         }
 
@@ -99,10 +98,9 @@
             // Only concrete prerelease pins ask the feed for prerelease versions; range and empty
             // pins pass false.
             var available_versions = await feed.GetVersionsAsync(pin.Id, pin.IncludePrerelease, cancellation_token);
-            candidates_by_id[pin.Id] = available_versions
+            candidates_by_id[pin.Id] = NewestFirst(available_versions
                 .Distinct()
-                .Where(version => IsCandidate(pin, version, options))
-                .OrderByDescending(version => version, VersionComparer.Default)
+                .Where(version => IsCandidate(pin, version, options)))
                 .ToArray();
         }, cancellation_token);
         return new Dictionary<string, NuGetVersion[]>(candidates_by_id, StringComparer.OrdinalIgnoreCase);
@@ -122,6 +120,12 @@
         return is_upgrade && within_major && satisfies_range;
     }
 
+    /// <summary>
+    /// Orders versions newest first; every candidate list and every group lookup relies on this order.
+    /// </summary>
+    private static IEnumerable<NuGetVersion> NewestFirst(IEnumerable<NuGetVersion> versions)
+        => versions.OrderByDescending(version => version, VersionComparer.Default);
+
     private async Task<IReadOnlyList<IGrouping<string, PackagePin>>> GroupByRepositoryUrlAsync(List<PackagePin> pins, CancellationToken cancellation_token)
     {
         var repository_urls = new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -166,29 +170,20 @@
     private RepositoryGroupSelection SelectForGroup(string repository_url, PackagePin[] members, Dictionary<string, NuGetVersion[]> candidates_by_id, Dictionary<string, string> target_versions)
     {
         var package_ids = members.Select(o => o.Id).ToArray();
-
-        // Intersects the candidate lists of all members; GroupBy never yields an empty group, so
-        // the set is non-null after the loop.
-        HashSet<NuGetVersion>? common_versions = null;
-        foreach (var member in members)
-        {
-            if (common_versions is null)
-            {
-                common_versions = [.. candidates_by_id[member.Id]];
-            }
-            else
-            {
-                common_versions.IntersectWith(candidates_by_id[member.Id]);
-            }
-        }
-        // The newest version any member could reach, reported alongside the chosen target.
+        var member_candidates = members.Select(member => candidates_by_id[member.Id]).ToArray();
+
+        // Every candidate list is already sorted newest first, so the first version in the first
+        // member's list that all members offer is the newest common version; GroupBy never yields
+        // an empty group, so the first list exists. Null means the members share no version.
+        var target = member_candidates[0].FirstOrDefault(version => member_candidates.All(candidates => candidates.Contains(version)));
+        // The newest version any member could reach, i.e. the newest of the members' first
+        // entries, reported alongside the chosen target.
         // Example: A offers 2.2.0 and 2.1.0, B only 2.1.0; the target is 2.1.0 and the newest
         // candidate is 2.2.0.
-        var newest_candidate = members.SelectMany(member => candidates_by_id[member.Id]).OrderByDescending(version => version, VersionComparer.Default).FirstOrDefault();
-
-        if (common_versions is { Count: > 0 })
-        {
-            var target = common_versions.OrderByDescending(version => version, VersionComparer.Default).First();
+        var newest_candidate = NewestFirst(member_candidates.Where(candidates => candidates.Length > 0).Select(candidates => candidates[0])).FirstOrDefault();
+
+        if (target is not null)
+        {
             logger.LogInformation("Repository group {repository_url} ({members}): common target version {target}", repository_url, string.Join(", ", package_ids), target);
             foreach (var member in members)
                 EmitTarget(member, target, target_versions);
@@ -214,7 +209,7 @@
         // Candidates exist but share no version, e.g. A offers only 2.1.0 and B only 2.0.0: the
         // newest 2.1.0 is missing for B, so no member gets a target entry and B is listed as
         // lacking.
-        var lacking_members = members.Where(member => !candidates_by_id[member.Id].Contains(newest_candidate)).Select(member => member.Id).ToArray();
+        var lacking_members = members.Where((member, index) => !member_candidates[index].Contains(newest_candidate)).Select(member => member.Id).ToArray();
         logger.LogWarning("Repository group {repository_url} left untouched: no version is available for every member. Newest candidate {newest_candidate} is missing for {lacking_members}", repository_url, newest_candidate, string.Join(", ", lacking_members));
         return new RepositoryGroupSelection(repository_url, package_ids, null, lacking_members, newest_candidate);
     }
